The bicubic upscale filter is only meant to sit on images that show the upscaler's RenderTexture. Today, once an image has been given the bicubic material, it keeps it even after it stops showing one. That happens when its texture is cleared, swapped for a plain texture, or the RenderTexture behind it is destroyed. Re-running the bicubic preset does not undo this, and neither does another buffer creation. Entries for images Unity has destroyed also linger while bicubic stays on. Such images should get their own material back and leave the tracking.

The class drives the game's upscaler from a preset. For the bicubic filter it swaps a shared material onto each FrameBufferScaler's RawImage. Every swapped image is tracked in the Images dictionary with an OwnedSetting, so the original material can be handed back. OnBufferCreated does the swapping. It runs from the buffer creation postfix and, for buffers that already exist, from the loop at the end of Apply. OnBufferDestroyed hands the material back when the destruction prefix fires. RestoreImages hands back everything when the filter is no longer Bicubic.

The gate on swapping is a single line: an image gets the material only if image.texture is a RenderTexture. That gate applies only at the moment of adding. Nothing ever checks it again for an image that is already in the dictionary. If OnBufferCreated runs for a scaler whose image no longer shows a RenderTexture, the early return leaves the image as it is. It is still wearing the bicubic material and is still listed in Images. That can happen because the texture is now null or an ordinary Texture2D, or because the game re-ran creation in some intermediate state. The Apply loop goes through the same function, so re-applying a bicubic preset does not repair it either. Only a switch to another filter, the destruction prefix, Restore or Shutdown releases such an image.

There is a second hole in the same check. The C# is operator does not use Unity's overloaded null. A RawImage whose texture field still points at a RenderTexture that Unity has already destroyed passes !(image.texture is RenderTexture) as if it were live. So the current code happily puts the bicubic material on an image that shows a dead texture. Casting with as and then comparing with Unity's == null treats the destroyed texture as absent. That matches what the comment means by "display a RenderTexture".

Here is a concrete case. Take an image that showed a RenderTexture when bicubic was applied, and so holds _bicubic. Its texture is then set to null and the creation postfix fires again. Under the present lines, _filter is Bicubic, the scaler is not null and the image is not null. !(null is RenderTexture) is true, so the function returns. The image keeps _bicubic and its entry stays. Under the new lines the image is found not to display a RenderTexture. Its setting is restored, which probably writes back the material it had before, and the entry is removed. A later creation with a real RenderTexture then starts a fresh setting and captures the real original.

In a second case the texture still references a RenderTexture that has been destroyed. Today the image passes the check and either keeps or newly gets the bicubic material. With the change, the as-cast yields a reference that compares equal to null under Unity's rules. The image is treated exactly like the null-texture case: an untracked image is left alone and a tracked one is released.

Stale entries for destroyed images are the other half. RestoreImages already skips keys Unity has destroyed and clears the dictionary, but it only runs when bicubic is being turned off. While bicubic stays on, a RawImage destroyed without going through the destruction prefix keeps its entry indefinitely. One example is a component removed on its own while the scaler lives on. Such an entry is useless: its OwnedSetting can never act on anything. The bicubic branch of Apply is the natural moment to clean up, because it is already about to walk every live scaler and re-apply the material.

So I want one place that releases a single image: restore its setting if it has one, then remove it. OnBufferDestroyed already contains exactly that logic inline, with the comment about dropping after restoring so a later creation gets a fresh setting. I will move that body into a private helper and have OnBufferDestroyed call it. OnBufferCreated can then call the same helper when the texture check fails, so the two paths cannot drift apart. The texture test itself also becomes a small helper, because both OnBufferCreated and the pruning pass need it.

For the pruning pass I considered removing entries while looping over Images. Dictionary enumeration in .NET throws if the collection changes, so the pass collects stale keys into a list first and removes them afterwards. The list is created only when something is stale, so the common case allocates nothing. A key that Unity has destroyed is only removed, never restored, the same way RestoreImages skips destroyed keys. A live key whose texture is no longer a live RenderTexture is restored and then removed. Removing a destroyed key still works, because UnityEngine.Object keeps its instance id for hashing and treats two destroyed references to the same object as equal.

I also looked at leaving Apply alone and relying only on OnBufferCreated, since Apply's loop calls it for every scaler. That misses entries whose scaler FindObjectsByType no longer returns, and it never reaches entries whose key is destroyed. Pruning at the top of the bicubic branch covers both. The loop that follows then re-adds every image that still qualifies. In the usual case, where nothing changed, the prune finds nothing and the loop re-applies the material as before.

Order inside OnBufferCreated matters. The bicubic and scaler null checks stay first, so non-bicubic filters never touch the dictionary. A null image still returns straight away. The release for a non-RenderTexture image comes before EnsureShader, so a failed shader load cannot stop an image from getting its material back. If the shader never loaded, no image can be tracked, and the release is a no-op.

Callers see no new names. Apply, RefreshScale, Restore, Shutdown, OnBufferCreated and OnBufferDestroyed keep their signatures. The patch class calls OnBufferCreated and OnBufferDestroyed with the scaler instance, and VisualsPlugin calls Apply, Restore and Shutdown. The visible difference is only that images which stop showing a live RenderTexture now get their original material back, sooner than they used to. The header comment says the dictionary stays in step with live images, so it needs to mention the RenderTexture condition and the prune in Apply. The comment over the check in OnBufferCreated also changes, since that branch now gives the material back.

A test should pin down a few things. First, an image given bicubic and then handed a null texture gets its original material back on the next OnBufferCreated and is no longer tracked. Second, the same happens for a destroyed RenderTexture. Third, a bicubic Apply drops entries for destroyed images without touching them and restores live ones that no longer qualify. Fourth, an image that still shows a live RenderTexture keeps exactly one entry across repeated Apply calls. Finally, a failed shader load still lets a tracked image be released. That last state can only arise after Shutdown has reset the load flag and a fresh load fails; since Shutdown clears the dictionary, it mostly confirms no exception.

@@ -4,8 +4,10 @@
  * FrameBufferScaler's RawImage. Apply stores the preset in static fields, and RefreshScale reuses
  * them each time the render-scale prefix fires, so the height follows the live Screen.height. The
  * buffer creation postfix and destruction prefix call OnBufferCreated and OnBufferDestroyed, which
- * keep the Images dictionary in step with live images. Restore hands the knobs back and clears the
- * cached state, and Shutdown also destroys the material and lets the shader load be tried again.
+ * keep the Images dictionary in step with live images that display a live RenderTexture, and the
+ * bicubic Apply first releases entries whose image is gone or no longer displays one. Restore hands
+ * the knobs back and clears the cached state, and Shutdown also destroys the material and lets the
+ * shader load be tried again.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -60,6 +62,10 @@
                 return;
             }
 
+            // Entries left from earlier buffers are released first, so an image that no longer
+            // displays a RenderTexture, or that Unity has destroyed, does not keep the material.
+            PruneImages();
+
             // Buffers that already exist get the material now; new ones get
             // it in the creation postfix.
             foreach (FrameBufferScaler scaler in Object.FindObjectsByType<FrameBufferScaler>(
@@ -84,8 +90,14 @@
             if (_filter != UpscaleFilter.Bicubic || scaler == null) return;
 
             RawImage image = scaler.GetComponent<RawImage>();
-            // Only images that display a RenderTexture get the material.
-            if (image == null || !(image.texture is RenderTexture)) return;
+            // Only images that display a live RenderTexture get the material; one that was given
+            // it earlier and no longer displays one gets its own material back.
+            if (image == null) return;
+            if (!DisplaysRenderTexture(image))
+            {
+                ReleaseImage(image);
+                return;
+            }
             if (!EnsureShader()) return;
 
             // Keyed by image, so a second call for the same image reuses its setting instead of
@@ -104,13 +116,25 @@
             if (scaler == null) return;
 
             RawImage image = scaler.GetComponent<RawImage>();
-            if (image != null && Images.TryGetValue(image, out OwnedSetting<Material> setting))
-            {
-                setting.Restore();
-                // Dropped after restoring so a later creation of the same image starts with a
-                // fresh setting.
-                Images.Remove(image);
-            }
+            if (image != null) ReleaseImage(image);
+        }
+
+        private static bool DisplaysRenderTexture(RawImage image)
+        {
+            // "is" alone also accepts a RenderTexture Unity has destroyed, so the cast result is
+            // compared with Unity's null.
+            RenderTexture texture = image.texture as RenderTexture;
+            return texture != null;
+        }
+
+        private static void ReleaseImage(RawImage image)
+        {
+            if (!Images.TryGetValue(image, out OwnedSetting<Material> setting)) return;
+
+            setting.Restore();
+            // Dropped after restoring so a later creation of the same image starts with a
+            // fresh setting.
+            Images.Remove(image);
         }
 
         private static bool EnsureShader()
@@ -147,6 +171,28 @@
                 if (kv.Key != null) kv.Value.Restore();
             }
             Images.Clear();
+        }
+
+        private static void PruneImages()
+        {
+            // Collected first, since the dictionary cannot change while it is enumerated.
+            List<RawImage> stale = null;
+            foreach (KeyValuePair<RawImage, OwnedSetting<Material>> kv in Images)
+            {
+                if (kv.Key == null || !DisplaysRenderTexture(kv.Key))
+                {
+                    if (stale == null) stale = new List<RawImage>();
+                    stale.Add(kv.Key);
+                }
+            }
+            if (stale == null) return;
+
+            foreach (RawImage image in stale)
+            {
+                // A destroyed image is only dropped; a live one gets its own material back.
+                if (image != null) Images[image].Restore();
+                Images.Remove(image);
+            }
         }
 
         /// <summary>Releases the upscaler's globals.</summary>
